Pasting blocks from the context menu more than once at the same canvas point puts every copy at exactly the same coordinates. The newest copy covers the earlier ones, so it looks as if nothing was pasted, and hidden duplicates can stay in the sequence unnoticed.

When Paste is chosen again in the same sequence editor and the right-click point has not changed, each further paste should land a little further down and to the right, so that all copies can be seen. The first paste at a point must still land exactly where the user right-clicked.

Today `Execute` is a single call: it takes the last right-click position from the current `SequenceEditor` and hands it straight to `Edit.Paste`. Nothing in that call depends on what was pasted before. If the right-click position is the same for two executions, `Edit.Paste` receives the same point twice. Unless `Edit.Paste` moves items away from occupied places by itself, which still has to be checked, the second set of blocks covers the first.

The position can easily stay the same. A user can right-click, paste, and right-click again without moving the mouse. If the context menu can also be opened from the keyboard, there is probably no new right-click at all, and the editor keeps returning the old point. In both cases the user sees one block where there are two, and may paste a third because the second seemed to have no effect.

Take a right-click at (100, 60) followed by three pastes. Under the present code all three calls pass (100, 60). With the new code the first passes (100, 60), the second (120, 80) and the third (140, 100), because the shift is the number of repeats times 20 canvas units on both axes. If the user then right-clicks at (300, 60), that point is new, the count falls back to zero and the paste goes to exactly (300, 60).

The menu item is the right place for this, because it is the code that chooses the right-click point as the target. Moving the shift into `Edit.Paste` would affect every other caller that passes a position, and some of those may need the exact point. Checking the canvas for blocks near the target would be more thorough, but it needs knowledge of block bounds that this class does not use, and it would also move a paste that the user deliberately placed over something. Remembering the previous paste is enough for the case at hand.

The class is marked `[Shared]`, so one instance serves the menu for as long as the composition container lives, and plain fields are enough to carry the state from one paste to the next. For the same reason the state must include the editor: two open sequences can both have (100, 60) as their last right-click point, and the first paste in the second one must not be shifted. A normal reference to the editor from a shared object could keep a closed editor in memory, so I hold it through a `WeakReference<SequenceEditor>` that starts without a target. Before the first paste, `TryGetTarget` returns false and the count is zero.

I compare the two points with the exact equality of `Point`. A tolerance would also catch a mouse that moved by one unit, but it would then shift a paste the user had deliberately aimed slightly to the side. With exact comparison the rule stays simple: a different click point is always honoured as it is. The price is that a click at (101, 60) after one at (100, 60) still gives copies that almost cover each other.

Only the most recent paste is remembered. Pasting at (100, 60), then at (300, 60), then at (100, 60) again gives an unshifted third paste. Undoing a paste does not reset the count either, so pasting again at the same point lands 20 units away from the click. I accept both, because following undo or keeping a history of points would need far more machinery than this menu entry deserves. The fields are updated after `Edit.Paste` returns, so a paste that throws neither advances the count nor replaces the remembered point.

The cast to `SequenceEditor` stays as it is and is now done once, with the result in a local variable that serves both the position lookup and the comparison. The only new dependencies are `System` for the weak reference and `System.Windows` for `Point`. I expect `GetLastRightClickUpPositionOnCanvas` to return that WPF type, since it describes a canvas position. The existing comment in `Execute` says pasted items go to the right-click point, which is no longer the whole truth, so it has to mention the shift for repeats.

A test should pin down the sequence of points passed to `Edit.Paste`: the exact click point first, then steps of 20 on both axes while the point and the editor stay the same. It should also check that a new click point and a change of editor each bring the shift back to zero. If the editor snaps blocks to a grid, it is worth checking by hand that 20 units still separates the copies after snapping.

@@ -6,8 +6,10 @@
 using Cognex.Designer.Sequences.IDE.Properties;
 using Cognex.Designer.Sequences.Internal;
 using Cognex.Designer.Sequences.Internal.Blocks;
+using System;
 using System.Composition;
 using System.Linq;
+using System.Windows;
 
 namespace Cognex.Designer.Sequences.IDE.Internal.Editors.Context.MenuItems
 {
@@ -15,12 +17,28 @@
     /// <summary>
     /// Provides the 'Paste' context menu entry for blocks and links.
     /// </summary>
+    /// <remarks>
+    /// Repeated pastes at the same point of the same editor are shifted step by step, so that the
+    /// pasted items do not cover each other.
+    /// </remarks>
     [ExportContextMenuEntry(typeof(Resources), nameof(Resources._Paste),
         IconSet = "pack://application:,,,/Cognex.Designer.Themes;component/Images/54-55 Paste_6520.png",
         OrderSet = 2, CategorySet = "4")]
     [Shared]
     internal class PasteBlockMenuItem : BlockMenuItem
     {
+        /// <summary>
+        /// The distance, in canvas units, added on both axes for each repeated paste.
+        /// </summary>
+        private const double RepeatShift = 20;
+
+        // The menu item is shared and outlives the editors, so it must not keep a closed one alive.
+        private readonly WeakReference<SequenceEditor> lastPasteEditor = new WeakReference<SequenceEditor>(null);
+
+        private Point lastClickPosition;
+
+        private int lastRepeats;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PasteBlockMenuItem"/> class.
         /// </summary>
@@ -37,9 +55,20 @@
         /// <param name="selectedNodes"> The selected nodes.</param>
         public override void Execute(IBaseNode[] selectedNodes)
         {
+            var editor = (SequenceEditor)BlockSelectionManager.CurrentEditor;
+
             // Pasted items go to the point of the last right-click on the canvas rather than the
-            // mouse's current position, which has moved onto the menu by now.
-            Edit.Paste(((SequenceEditor)BlockSelectionManager.CurrentEditor).GetLastRightClickUpPositionOnCanvas());
+            // mouse's current position, which has moved onto the menu by now. Repeats at that
+            // point are shifted, so that they do not cover the items pasted before them.
+            Point clickPosition = editor.GetLastRightClickUpPositionOnCanvas();
+            int repeats = CountRepeats(editor, clickPosition);
+            double shift = repeats * RepeatShift;
+            Edit.Paste(new Point(clickPosition.X + shift, clickPosition.Y + shift));
+
+            // Remembered only now, so that a paste that throws does not count as a repeat.
+            lastPasteEditor.SetTarget(editor);
+            lastClickPosition = clickPosition;
+            lastRepeats = repeats;
         }
 
         /// <summary>
@@ -77,5 +106,20 @@
                 return false;
             });
         }
+
+        /// <summary>
+        /// Counts how many pastes in a row were already made at the given point of the editor.
+        /// </summary>
+        /// <param name="editor">The editor to paste into.</param>
+        /// <param name="clickPosition">The point of the last right-click on the canvas.</param>
+        /// <returns>Returns 0 if the editor or the point differs from the previous paste.</returns>
+        private int CountRepeats(SequenceEditor editor, Point clickPosition)
+        {
+            SequenceEditor previousEditor;
+            bool isRepeat = lastPasteEditor.TryGetTarget(out previousEditor)
+                && ReferenceEquals(previousEditor, editor)
+                && clickPosition == lastClickPosition;
+            return isRepeat ? lastRepeats + 1 : 0;
+        }
     }
 }
